The profit time on a shop card is wrong for many durations of a minute or more. It is shown in minutes rounded to one decimal, so 61 seconds reads "1m", and 3599 seconds reads "60m", the same as a full hour. Players compare stations by this figure, so it must state the real time. Show whole hours, minutes and seconds without spaces, leaving out units that are zero: 61 reads "1m1s", 90 reads "1m30s", 3600 reads "1h". Times under a minute, and whole minutes below an hour, must read as they do today.

SetItemProfitTime has two branches. Below 60 it writes the number of seconds with an "s", which is exact. From 60 up it divides by 60.0, formats the quotient with "#.#" and appends "m". That second branch is where the figure goes wrong, because one decimal of a minute is a step of six seconds and anything between two steps is rounded to the nearer one.

Some values make this plain. For 61 the quotient is about 1.017, which prints as "1m", so a second disappears. For 65 it is about 1.083, which prints as "1.1m", or 66 seconds. For 3599 it is about 59.98, which prints as "60m", exactly what 3600 prints. Two stations with different timings can therefore look identical, and the error goes in either direction.

The smallest alternative is more decimals, say "#.##". I don't want that: 61 would read "1.02m", which is still rounded and harder to read than what is there now. A sixtieth has no tidy decimal form in general, so the cause is expressing seconds as a decimal fraction of a minute at all. Splitting the integer with division and remainder avoids the fraction, and with it every rounding question.

Once seconds are spelled out, I also need to decide what happens to long times. Stopping at minutes would give "166m40s" for 10000, which is correct but leaves the player to work out the hours. Today that value prints "166.7m". Carrying on to hours gives "2h46m40s". This changes whole hours too, so 3600 goes from "60m" to "1h"; the request asks for that explicitly, and it follows the same rule as everything else.

The new rule is to write each unit that isn't zero, largest first. Under it 61 gives "1m1s", 90 gives "1m30s" where it used to give "1.5m", 3599 gives "59m59s", and 3605 gives "1h5s" with the empty minutes left out. Because the unit letters are always present, skipping the middle unit isn't ambiguous. A value such as 120 has no seconds left over, so it still gives "2m".

Zero needs care. If every unit were optional, a time of 0 would produce an empty text, whereas today it reads "0s". I keep the early return for anything below a minute, which covers 0 and leaves 45 as "45s". It also means a negative number, which probably never occurs, prints as it does now and doesn't go through the remainder arithmetic. Past that return the value is at least 60, so either the hours or the minutes are above zero and the result can't be empty.

I leave the parts unseparated on purpose. The text is probably laid out in a narrow space on the card, and a space would give the text component a place to wrap in the middle of a time. It is still longer than before in the worst case: eight characters for "2h46m40s" against six for "166.7m". The prefab's rect or auto-size setting still has to be checked with a three-part time, so I note the longest shape beside the itemProfitTime field, where someone adjusting the layout will look.

There is a side benefit with number formatting. The old minutes text took its decimal separator from the current culture, so the same card could show "1.5m" on one device and "1,5m" on another. With whole numbers only there is no separator left to vary. The letters "s" and "m" are already fixed in the present code, so adding a fixed "h" is consistent with that; translating the units would be a separate matter.

The setter keeps its name, its int parameter and its single effect on itemProfitTime.text, so the view strategies go on calling it in the same way. The splitting goes into a private static method that takes the seconds and returns the text, which keeps the setter to one assignment. The unit sizes become two constants, with the hour derived from the minute. The comment inside the setter describes the rounding with examples that become false, so it has to be replaced, and the class header gains a sentence stating that times are spelled out in full.

A test should pin the boundaries more than the middle: 0, 45 and 59 for the seconds branch, 60 and 120 for unchanged whole minutes, and 61 and 90 for minutes with a remainder. Then 3599, 3600 and 3605 cover the step into hours and the skipped minutes, and 10000 covers all three units together. It is also worth asserting that 3599 and 3600 give different texts, since that is the clearest form of the fault.

@@ -3,7 +3,8 @@
  * fill it. Visibility is switched element by element. Texts, sprites, positions, colours,
  * materials and the click sound stay as last set, so a strategy clears visibility with ClearPanel
  * and then sets everything it needs. Localized values go into LocalizationParamsManager parameters
- * named by the two tag fields.
+ * named by the two tag fields. Profit times are spelled out in whole hours, minutes and seconds,
+ * so no part of a time is rounded away.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +28,12 @@
 		#endregion
 
 		#region Data Members
+
+		/// <summary>
+		/// Unit sizes that FormatProfitTime uses to split a time given in seconds.
+		/// </summary>
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
 
 		[SerializeField] private GameObject bonusProfitLabel = null;
 		[SerializeField] private ButtonUI buyButton = null;
@@ -66,6 +73,10 @@
 		[SerializeField] private GameObject itemLockedIcon = null;
 		[SerializeField] private GameObject itemMaxedIcon = null;
 		[SerializeField] private TextMeshProUGUI itemProfitAmount = null;
+		/// <summary>
+		/// Filled by SetItemProfitTime. The longest texts have three parts and no spaces, for
+		/// example "2h46m40s", so the layout needs room for them on one line.
+		/// </summary>
 		[SerializeField] private TextMeshProUGUI itemProfitTime = null;
 		[SerializeField] private TextMeshProUGUI itemStorageAmountLabel = null;
 		[SerializeField] private AudioClipReference lockedSound = null;
@@ -220,12 +231,14 @@
 			itemDescription.text = itemDescriptionText;
 		}
 
+		/// <summary>
+		/// profitTime is in seconds and is shown exactly, so two different times never share a
+		/// text.
+		/// </summary>
 		public void SetItemProfitTime (int profitTime)
 		{
-			// Under 60 the value shows as whole seconds, so 45 gives "45s". From 60 up it is
-			// divided by 60.0 and formatted with "#.#", so 90 gives "1.5m", 120 gives "2m" and 61
-			// gives "1m". The decimal separator follows the current culture.
-			itemProfitTime.text = profitTime < 60 ? string.Format("{0}s", profitTime) : string.Format("{0}m", (profitTime / 60.0).ToString("#.#"));
+			// 45 gives "45s", 90 gives "1m30s", 120 gives "2m" and 3600 gives "1h".
+			itemProfitTime.text = FormatProfitTime (profitTime);
 		}
 
 		public void SetItemProfitAmountActive (bool setActive)
@@ -355,5 +368,39 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Writes every unit that is not zero, largest first and without spaces, so 3605 gives
+		/// "1h5s".
+		/// </summary>
+		private static string FormatProfitTime (int profitTime)
+		{
+			// Handled apart from the units below so that 0 gives "0s" and not an empty text.
+			if (profitTime < SecondsPerMinute)
+			{
+				return string.Format ("{0}s", profitTime);
+			}
+
+			int hours = profitTime / SecondsPerHour;
+			int minutes = profitTime % SecondsPerHour / SecondsPerMinute;
+			int seconds = profitTime % SecondsPerMinute;
+
+			string timeText = string.Empty;
+			if (hours > 0)
+			{
+				timeText += string.Format ("{0}h", hours);
+			}
+			if (minutes > 0)
+			{
+				timeText += string.Format ("{0}m", minutes);
+			}
+			if (seconds > 0)
+			{
+				timeText += string.Format ("{0}s", seconds);
+			}
+			return timeText;
+		}
+		#endregion
     }
 }
